In the gear editor, the line tab shows a slot's line as unequipped whenever that slot has no cat puppet, even though a line is saved for it. The rod and bait tabs don't do this: they report what is saved and treat the puppet only as something to draw on. A player who has equipped a line is therefore told that it is missing. All three tabs should report saved gear by the same rule, stated in one place, and a present puppet should be dressed exactly as it is today.

When a gear tab is enabled it answers two questions at once: whether this slot has the gear saved, and what the puppet should wear because of it. The rod and bait branches keep the two apart. They test the saved number, switch on readyMark, and only then check whether puppetParent has any children before touching the puppet. The line branch folds both questions into a single condition, and that is where the wrong answer comes from.

That condition requires SlotSelectedLine for the slot to be non-zero and puppetParent.transform.childCount to be non-zero as well. If either half fails, control drops into the else, which turns readyMark off, sets Toing to true and swaps in the unequipped sprite. So a slot with a saved line but no puppet gets the same treatment as a slot with no line at all. The comment above it gives the reason: the two assignments that follow read the puppet without a guard of their own. The puppet test is there to protect the drawing, but it also decides the mark.

Take gearCat 2 with SlotSelectedLine2 saved as 3 and an empty puppetParent. Under the present lines the first half of the condition is true and the second is false, so the mark is hidden, Toing is true and the sprite is unequipped. If SlotSelectedRod2 is also non-zero, the rod tab beside it shows as ready in the same situation. With the new lines, line is 3, MarkTab receives true, the mark is shown, Toing is false and the sprite is normal. The drawing block is then skipped because there is nothing to draw on.

Now take the same slot with a puppet present. Today the line renderer gets lineColors[2] and the buoy renderer gets buoySprites[2], and the tab is marked ready. Afterwards the index is still line - 1, which is 2, and the two target objects are the same ones reached by the same child indices. The tab state is the same too. Only the combination of a saved line and no puppet gives a different result, which is the one I want to change.

The smallest repair is to nest the puppet check inside the line branch, the way the rod and bait branches already do it. I decide against stopping there. The ready and unequipped states are written out in full three times, each with the mark, the animator flag and the sprite, and the line branch went its own way precisely because each copy carries its own condition. Fixing one copy leaves the next divergence just as easy to make.

So I give the tab state a single home, MarkTab, which takes one boolean and sets all three things from it. Each branch reads its saved number into a local, tells MarkTab whether that number means equipped, and then dresses the puppet if there is gear and a puppet to put it on. The rule for reporting can no longer mention the puppet by accident, because the call comes before the puppet is considered. The comparison itself stays in each branch, since the stored meanings differ: rods and lines use 0 for none, while bait uses -1.

That difference is the main thing to be careful about. Bait 0 is a real bait and maps straight to wormBait[0], so the bait branch must compare with -1 and must not subtract one from the index. Rods and lines are 1-based, so rod 1 uses rodSprites[0] and reelSprites[0]. Moving the comparison into MarkTab by passing the raw number would invite exactly this mix-up, which is why it takes a boolean.

The second awkward part is the chain of GetChild calls. The path to the rod object is spelled out again for the rod sprite, the reel, the line object's visibility and the line's gradient, and the path through child 9 is repeated for the bait sprite and the buoy. I put the two common prefixes behind PuppetRod and PuppetTackle. Since I am reshaping all three dressing blocks anyway, leaving the paths scattered would make the result harder to check than it needs to be. Both helpers assume a puppet exists, so every call to them sits behind the childCount check.

Within the rod branch, the line object and the sprite at child 3 are switched on or off together depending on whether a line is also saved. Two mirrored blocks do that today, one passing true and the other false. A single hasLine value passed to both calls expresses the same thing. With rod 2 and line 0 on a present puppet, the rod sprite is rodSprites[1], the reel is reelSprites[1], and both the line object and that sprite are off, before and after alike.

One order shifts slightly. At present the puppet is dressed between setting readyMark and setting the animator flag and tab sprite; now the whole tab state is settled first. Nothing in the dressing reads the tab's own state, so the outcome is the same when everything succeeds. If a puppet with an unexpected layout made a GetChild call fail, the tab would already show the right status, which I consider a mild improvement.

The public surface stays as it is. The rod, bait and line buttons elsewhere set the tab's SpriteRenderer to gearButton.normal, and the scene builder creates GearOption components for the tabs, so normal and the other serialized fields must keep their names. The helpers carry no access modifier, so they are private and the inspector wiring is unaffected. The line button's use of normal also suggests that a chosen line is meant to read as equipped on the tab, although I have not confirmed under which conditions it does so.

I considered whether an empty slot should instead make all three tabs report unequipped, which would also remove the inconsistency. I reject it because it would change two tabs to match the odd one, and because the saved keys belong to the slot number and not to the puppet. Hiding saved gear would suggest to the player that it is gone. Whether an empty puppetParent always means that no cat is assigned is probably true, but the new rule doesn't depend on it.

Two comments have to follow the behaviour. The one over the line check says the tab is ready only when a puppet is present, which becomes false, so it now states that the saved number alone decides. The description at the top of the file says that enabling a tab copies sprites onto the puppet's hierarchy without any condition; I make it say that the mark comes from the saved keys alone and that the copying needs a puppet. The note about the prefab layout moves to the helpers that embody it.

A test should enable a line tab with a saved line and an empty puppetParent, and expect the mark on, Toing false and the normal sprite. It should repeat that with line 0 and expect the opposite. With a puppet of the expected shape, it should check line 3 against the third gradient and buoy, bait 0 against the first worm sprite, bait -1 as unequipped, and a rod with and without a line for the visibility of the line object. Those cases cover both stored conventions and every branch I am reshaping.

@@ -3,9 +3,10 @@
  * group is shown and show whether each slot's gear is equipped. The static actualGearType is
  * shared by all instances and holds the tab currently shown; enabling any instance resets it to
  * the cat tab. OnEnable also reads the saved selection keys for gearCat, marks the tab ready or
- * unequipped and copies the matching sprites, gradient and visibility onto the puppet's child
- * hierarchy. A release makes its tab current, swaps the visible group, and during tutorial steps
- * rescales the sibling tabs and advances the tutorial.
+ * unequipped from them alone and, when the slot has a puppet, copies the matching sprites,
+ * gradient and visibility onto the puppet's child hierarchy. A release makes its tab current,
+ * swaps the visible group, and during tutorial steps rescales the sibling tabs and advances the
+ * tutorial.
  */
 using UnityEngine;
 
@@ -52,71 +53,49 @@
             GetComponent<BoxCollider2D>().enabled = true;
             // A saved rod number of 0 means no rod is equipped; stored numbers are 1-based, so rod
             // 2 uses rodSprites[1] and reelSprites[1].
-            if (EncryptedPlayerPrefs.GetInt ("SlotSelectedRod" + gearCat) != 0) {
-				readyMark.enabled = true;
-
-				if (puppetParent.transform.childCount != 0) {
-					// The fixed GetChild paths assume the puppet prefab's layout: the rod sprite
-					// sits four levels down, with the reel as its first child and the line as its
-					// second.
-					puppetParent.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<SpriteRenderer> ().sprite = rodSprites[EncryptedPlayerPrefs.GetInt ("SlotSelectedRod" + gearCat)-1];
-					puppetParent.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().sprite = reelSprites[EncryptedPlayerPrefs.GetInt("SlotSelectedRod" + gearCat)-1];
-					// The line object and the sprite at path 9/3 are shown only when a line is
-					// also equipped, so a rod alone appears without a line.
-					if (EncryptedPlayerPrefs.GetInt ("SlotSelectedLine" + gearCat) != 0) {
-						puppetParent.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(true);
-						puppetParent.transform.GetChild(0).GetChild(0).GetChild(9).GetChild(3).GetComponent<SpriteRenderer>().enabled = true;
-					} else {
-						puppetParent.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(false);
-						puppetParent.transform.GetChild(0).GetChild(0).GetChild(9).GetChild(3).GetComponent<SpriteRenderer>().enabled = false;
-
-					}
-				}	
-				transform.GetComponent<Animator> ().SetBool ("Toing", false);
-                GetComponent<SpriteRenderer>().sprite = normal;
-            } else {
-				readyMark.enabled = false;
-				// The Toing flag stays true while the slot lacks this gear, and the unequipped
-				// sprite replaces the normal one.
-				transform.GetComponent<Animator> ().SetBool ("Toing", true);
-                GetComponent<SpriteRenderer>().sprite = unequipped;
+            int rod = EncryptedPlayerPrefs.GetInt ("SlotSelectedRod" + gearCat);
+			MarkTab (rod != 0);
+			if (rod != 0 && puppetParent.transform.childCount != 0) {
+				PuppetRod ().GetComponent<SpriteRenderer> ().sprite = rodSprites[rod - 1];
+				PuppetRod ().GetChild(0).GetComponent<SpriteRenderer> ().sprite = reelSprites[rod - 1];
+				// The line object and the bait sprite are shown only when a line is also equipped,
+				// so a rod alone appears without a line.
+				bool hasLine = EncryptedPlayerPrefs.GetInt ("SlotSelectedLine" + gearCat) != 0;
+				PuppetRod ().GetChild(1).gameObject.SetActive(hasLine);
+				PuppetTackle ().GetChild(3).GetComponent<SpriteRenderer> ().enabled = hasLine;
 			}
 		} else if (gearType == 3) {
             transform.parent.localScale = new Vector3(1.1f, 1.1f, 1);
             GetComponent<BoxCollider2D>().enabled = true;
-            // Unlike the rod check, the line tab is marked ready only when a puppet is present,
-            // because both assignments below read the puppet unguarded.
-            if (EncryptedPlayerPrefs.GetInt ("SlotSelectedLine" + gearCat) != 0 && puppetParent.transform.childCount != 0) {
-				readyMark.enabled = true;
-				puppetParent.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(1).GetComponent<LineRenderer> ().colorGradient = lineColors[EncryptedPlayerPrefs.GetInt ("SlotSelectedLine" + gearCat)-1];
-				puppetParent.transform.GetChild(0).GetChild(0).GetChild(9).GetChild(5).GetComponent<SpriteRenderer>().sprite = buoySprites[EncryptedPlayerPrefs.GetInt ("SlotSelectedLine" + gearCat)-1];
-				transform.GetComponent<Animator> ().SetBool ("Toing", false);
-                GetComponent<SpriteRenderer>().sprite = normal;
-            } else {
-				readyMark.enabled = false;
-				transform.GetComponent<Animator> ().SetBool ("Toing", true);
-                GetComponent<SpriteRenderer>().sprite = unequipped;
+            // As with rods, the saved 1-based number alone decides the mark; a slot without a
+            // puppet only skips the drawing.
+            int line = EncryptedPlayerPrefs.GetInt ("SlotSelectedLine" + gearCat);
+			MarkTab (line != 0);
+			if (line != 0 && puppetParent.transform.childCount != 0) {
+				PuppetRod ().GetChild(1).GetComponent<LineRenderer> ().colorGradient = lineColors[line - 1];
+				PuppetTackle ().GetChild(5).GetComponent<SpriteRenderer> ().sprite = buoySprites[line - 1];
             }
 		} else if (gearType == 4) {
             transform.parent.localScale = new Vector3(1.1f, 1.1f, 1);
             GetComponent<BoxCollider2D>().enabled = true;
             // Bait uses -1 for none and stores a 0-based index, so bait 0 maps straight to
             // wormBait[0].
-            if (EncryptedPlayerPrefs.GetInt ("SelectedBait" + gearCat) != -1) {
-				readyMark.enabled = true;
-
-				if (puppetParent.transform.childCount != 0) {
-					puppetParent.transform.GetChild(0).GetChild(0).GetChild(9).GetChild(3).GetComponent<SpriteRenderer> ().sprite = wormBait[EncryptedPlayerPrefs.GetInt("SelectedBait" + gearCat)];
-				}
-
-				transform.GetComponent<Animator> ().SetBool ("Toing", false);
-                GetComponent<SpriteRenderer>().sprite = normal;
-            } else {
-				readyMark.enabled = false;
-				transform.GetComponent<Animator> ().SetBool ("Toing", true);
-                GetComponent<SpriteRenderer>().sprite = unequipped;
+            int bait = EncryptedPlayerPrefs.GetInt ("SelectedBait" + gearCat);
+			MarkTab (bait != -1);
+			if (bait != -1 && puppetParent.transform.childCount != 0) {
+				PuppetTackle ().GetChild(3).GetComponent<SpriteRenderer> ().sprite = wormBait[bait];
             }
 		}
+	}
+
+	/// <summary>
+	/// Shows whether this tab's gear is equipped. The Toing flag stays true while the slot lacks
+	/// the gear, and the unequipped sprite replaces the normal one.
+	/// </summary>
+	void MarkTab (bool equipped) {
+		readyMark.enabled = equipped;
+		transform.GetComponent<Animator> ().SetBool ("Toing", !equipped);
+		GetComponent<SpriteRenderer> ().sprite = equipped ? normal : unequipped;
 	}
 
 	/// <summary>
@@ -130,6 +109,22 @@
             originalSize = transform.parent.localScale;
         }
     }
+
+	/// <summary>
+	/// The puppet's rod sprite object, with the reel as its first child and the line as its second.
+	/// The fixed path assumes the puppet prefab's layout, so call it only when a puppet is present.
+	/// </summary>
+	Transform PuppetRod () {
+		return puppetParent.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0);
+	}
+
+	/// <summary>
+	/// The puppet object that holds the bait sprite as child 3 and the buoy as child 5; it needs a
+	/// puppet just as PuppetRod does.
+	/// </summary>
+	Transform PuppetTackle () {
+		return puppetParent.transform.GetChild(0).GetChild(0).GetChild(9);
+	}
 
 	/// <summary>
 	/// Shows exactly one of the four groups for the current tab and replays its entry animations;
